Goods entries cut any name of 18 or more characters to 11 plus "...", whatever the width of the name label. Let each entry layout set in the inspector how long a name may be and how much a cut one keeps. Existing entries must look the same.

LoadMes decides how much of a goods name to show with two literals: a name shorter than 18 characters appears whole, and anything longer becomes its first 11 characters plus "...". Those numbers suit one particular label width. The labels are public Text fields wired in the inspector, and goodsPrice is only filled if it is assigned, so the same component probably serves several layouts. A wide entry wastes space and a narrow one may still overflow, and neither can be tuned without touching code that affects every other entry.

I want two public integers beside the existing label fields, nameMaxLength and nameCutLength, because that is how this component is already configured. Measuring the rendered text against the label would adapt by itself, but it depends on font and layout timing and would change what current entries show. A single limit would not do either: today's limit of 17 and the 11 kept characters are independent, and deriving one from the other would bake in a new rule. The defaults are 17 and 11, and Unity keeps the initialiser value for a field that a saved prefab does not yet hold, so existing entries stay as they are.

With the defaults, a 17-character name still shows whole and a 20-character name still shows 14 characters including the dots. Under the present lines that 20-character name is cut in every layout; with nameMaxLength set to 24 it appears whole.

Free values bring combinations the literals never allowed. If nameMaxLength is 8 and nameCutLength stays 11, a 10-character name would make Substring ask for more than exists and throw, so a name no longer than nameCutLength also shows whole. A negative nameCutLength is treated as zero, which leaves just the dots on a name that is cut. A test should pin lengths 17 and 18 under the defaults, a raised limit, and the case where the cut length exceeds the limit.

@@ -18,6 +18,13 @@
     public Text goodsPrice;
     public Button download;
     public Text goodsSimilar;
+
+    // Both lengths count characters and are set per layout to fit the width of the name label.
+    [Header("Name length")]
+    [Tooltip("Longest name that is shown in full.")]
+    public int nameMaxLength = 17;
+    [Tooltip("Characters kept in front of the \"...\" when a name is cut.")]
+    public int nameCutLength = 11;
 
     private bool isDownload = false;
     private model_goods mg;
@@ -48,15 +55,17 @@
 
     private void LoadMes()
     {
-        // Names up to 17 characters show in full, and longer ones are cut to the first 11 plus
-        // "...", e.g. a 20-character name shows 14 characters.
-        if (mg.name.Length < 18)
+        // Names up to nameMaxLength characters show in full, and longer ones are cut to the first
+        // nameCutLength plus "...", e.g. with the defaults a 20-character name shows 14 characters.
+        // A name no longer than nameCutLength has nothing to cut, so it shows in full as well.
+        if (mg.name.Length <= nameMaxLength || mg.name.Length <= nameCutLength)
         {
             goodsName.text = mg.name;
         }
         else
         {
-            goodsName.text = mg.name.Substring(0, 11) + "...";
+            int keep = Mathf.Max(0, nameCutLength);
+            goodsName.text = mg.name.Substring(0, keep) + "...";
         }
         if (goodsPrice)
         {
